A triangle drawn with a requested length always comes out with all three corners rounded at 0.5. Whoever draws the intersection can choose how far the triangle reaches but not how blunt it is, so a rounder nose, or softer corners along the main road, has to be redrawn by hand.

Let the caller of CreateTriangleWithLength choose the rounding of the tip and of the two road-side corners separately. The free widths beside the tip must stay as they are now whatever rounding is chosen. Existing calls must give the same outline. A rounding that is not greater than zero should be refused with a clear error.

CreateTriangleWithLength already lets its caller decide how far the triangle reaches, but the rounding is written into the body as a literal. The tip circle c1 is built with 0.5, both calls to CreateFilletOFTwoLines pass 0.5, and the arc that closes the tip is created with 0.5 as well. Nothing in the parameter list reaches any of these, so a different nose is impossible without touching the outline afterwards.

The tip and the two corners on the main road are different things, so I want two values. The tip rounding belongs to c1 and A1_Offset, which must agree because the arc runs between the start points of L2 and L3 around the same centre. The road-side rounding belongs to the fillets A3 and A4, where L2 and L3 each meet L6. One shared value would be shorter, but a blunt nose would then force equally large fillets at the base, and those are limited by how much straight side is left there.

Swapping the literals for parameters is not enough, because the tip rounding is also hidden in two other numbers. c2 is the corner arc widened by 6.5, and the tip centre is taken on it. With a tip of 0.5, that leaves 6 between the arc and the rim of the tip. c4 is a circle of 6 around the tip centre, which leaves 5.5 beyond the rim. Both free widths are measured from a rim that moves when the tip grows, so 6.5 is really 6 plus the tip radius, and 6 is really 5.5 plus the tip radius.

Take an A1 radius of 12. Today c2 has a radius of 18.5, c1 has 0.5 and c4 has 6. If I only made c1 bigger, a tip of 1 centred at 18.5 would have its near rim at 17.5, and the free width beside the corner arc would shrink from 6 to 5.5. With the sums spelled out, a tip radius of 1 gives c2 a radius of 19, so the rim sits at 18 and the width is still 6. c4 becomes 6.5, which again leaves 5.5 outside the rim.

With the default of 0.5 the same sums give 18.5 and 6, exactly today's values. I keep the brackets around 6 + tipRadius so that 6.5 is formed first and then added to the arc radius, just as the literal is now. Both 6.5 and 6 are exact in a double, so an existing drawing should not shift even in the last digit.

I add the two values at the end of the parameter list with defaults of 0.5. The present caller in the program passes its arguments by position up to the old triangle id, so it compiles unchanged and gets the outline it gets today. Optional parameters do change the compiled signature, so an assembly built separately against this one would need a rebuild; that is probably no concern here, since the caller belongs to the same program. Reading the values from the settings object would mean changing a type outside this method, and the length itself already arrives as an argument.

The length keeps its meaning. The tip centre is still the point where the lane offset by length meets c2, so a larger tip rounds about that lane and does not push it outwards. The centre does slide a little along the lane, because c2 is wider, and that slide is what preserves the width beside the corner arc. I do not subtract the radius from the length, since that would alter what the length means for existing calls.

A radius of zero or less has no sensible outline: the tangent points are taken on c1, and a circle without size gives none. I check both values at the very top and throw ArgumentOutOfRangeException, naming the parameter. The check comes before any construction, so there is nothing to clean up, and the caller learns which value is wrong instead of receiving a null id. Writing the condition as the negation of "greater than zero" also turns away NaN.

I set no upper limit. Whether a fillet fits depends on how long the sides turn out to be, which is only known once L2, L3 and L6 exist. A radius that is too large will probably fail inside the fillet helper and end as a null id, but how that helper behaves still has to be checked.

A test should pin down that a call without the new values matches a call with 0.5 for both. It should also show that a tip radius of 1 keeps 6 between the corner arc and the tip rim, that changing only the base radius leaves the tip arc where it was, and that 0, a negative number and NaN are each refused for either parameter. The comments that state 0.5, 6.5 and 6 as fixed facts of this method also need rewording, since they hold only for the default.

@@ -1,11 +1,13 @@
 /*
  * Builds a rounded, triangle-shaped outline at an intersection corner from construction geometry:
- * circles, offset alignments, tangent lines and 0.5-radius fillets. The six boundary curves go to
+ * circles, offset alignments, tangent lines and small-radius fillets. The six boundary curves go to
  * CivilHelper.CreateFeatureLine, and the returned feature line id is the method's result. Both
  * methods append their helper entities to Record inside the caller's transaction and erase them
  * afterwards, on success and on failure alike. CreateTriangle places the rounded tip from a
  * 25-radius arc between an offset lane and a circle at L1's end. CreateTriangleWithLength places
- * it where a lane offset by length from MRoadOffset meets the circle around A1.
+ * it where a lane offset by length from MRoadOffset meets the circle around A1. CreateTriangle
+ * rounds every corner with 0.5; CreateTriangleWithLength takes the radius of the tip and that of
+ * the two corners on MRoadOffset from its caller, with 0.5 as the default for both.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -210,9 +212,25 @@
         /// <param name="Record">Database record object.</param>
         /// <param name="IsAddNew">Check if its new or of existing.</param>
         /// <param name="OldTriangleID">Existing FeatureLine Id.</param>
+        /// <param name="tipRadius">The radius of the rounded tip. The free widths beside the tip
+        /// are kept, so a larger tip moves its centre away from A1.</param>
+        /// <param name="baseRadius">The radius of the two corners on MRoadOffset.</param>
         /// <returns>returns a new ObjectId</returns>
-        public static ObjectId CreateTriangleWithLength(IntersectionSettings _Settings, Alignment MRoadOffset, Intersection intersection,double length, Arc A1, Line L1, Point3d PointInTheRegion, Transaction ta, BlockTableRecord Record,bool IsAddNew, ObjectId OldTriangleID)
+        /// <exception cref="ArgumentOutOfRangeException">tipRadius or baseRadius is not greater
+        /// than zero.</exception>
+        public static ObjectId CreateTriangleWithLength(IntersectionSettings _Settings, Alignment MRoadOffset, Intersection intersection,double length, Arc A1, Line L1, Point3d PointInTheRegion, Transaction ta, BlockTableRecord Record,bool IsAddNew, ObjectId OldTriangleID, double tipRadius = 0.5, double baseRadius = 0.5)
         {
+            // Checked before anything is constructed, so a wrong radius reaches the caller
+            // instead of producing a null id. The negated comparison also refuses NaN.
+            if (!(tipRadius > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tipRadius), tipRadius, "The tip radius must be greater than zero.");
+            }
+            if (!(baseRadius > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(baseRadius), baseRadius, "The base radius must be greater than zero.");
+            }
+
             ObjectId returnid = new ObjectId();
             _ = (Alignment)ta.GetObject(_Settings.MainAlignment, OpenMode.ForRead);
 
@@ -245,7 +263,10 @@
                 PointInTheRegion = intersection.Location.TransformBy(Matrix3d.Displacement(intersection.Location.GetVectorTo(PointInTheRegion).MultiplyBy(2)));
 
 
-                c2 = new Circle(A1.Center, A1.Normal, A1.Radius + 6.5);
+                // The tip centre is later taken on this circle. Adding the tip radius to the
+                // free width of 6 keeps that width between A1 and the rim of the tip, e.g. an A1
+                // radius of 12 gives 18.5 for a tip of 0.5 and 19 for a tip of 1.
+                c2 = new Circle(A1.Center, A1.Normal, A1.Radius + (6 + tipRadius));
                 Record.AppendEntity(c2);
                 ta.AddNewlyCreatedDBObject(c2, true);
 
@@ -262,17 +283,17 @@
                 saot1 = DropHelper.CreateOffsetLane(ta, MRoadOffset, PointInTheRegion, length);
 
                  // The tip centre lies on the lane at distance length from the road edge and on
-                 // c2, 6.5 from A1.
+                 // c2, 6 + tipRadius from A1.
                  Point3d center = DropHelper.GetIntersectionPoint(saot1, c2, PointInTheRegion);
 
 
-                c1 = new Circle(center, c2.Normal, 0.5);
+                c1 = new Circle(center, c2.Normal, tipRadius);
                 Record.AppendEntity(c1);
                 ta.AddNewlyCreatedDBObject(c1, true);
 
-                // A clearance circle 6 around the tip, playing the part of the A2 + 6 circle in
-                // CreateTriangle.
-                c4 = new Circle(center, c2.Normal, 6);
+                // A clearance circle 5.5 outside the rim of the tip, playing the part of the
+                // A2 + 6 circle in CreateTriangle; with the default tip its radius is 6 too.
+                c4 = new Circle(center, c2.Normal, 5.5 + tipRadius);
                 Record.AppendEntity(c4);
                 ta.AddNewlyCreatedDBObject(c4, true);
 
@@ -353,13 +374,14 @@
                 ta.AddNewlyCreatedDBObject(L6, true);
 
 
-                A3 = DropHelper.CreateFilletOFTwoLines(ta, Record, L2, L6, 0.5, center);
+                A3 = DropHelper.CreateFilletOFTwoLines(ta, Record, L2, L6, baseRadius, center);
                 // As in CreateTriangle, the reversal between the fillets changes L6's direction
                 // for the second call.
                 L6.ReverseCurve();
-                A4 = DropHelper.CreateFilletOFTwoLines(ta, Record, L3, L6, 0.5, center);
-
-                A1_Offset = CivilHelper.CreateArc(ta, Record, L2.StartPoint, L3.StartPoint, center, 0.5, c3.Center);
+                A4 = DropHelper.CreateFilletOFTwoLines(ta, Record, L3, L6, baseRadius, center);
+
+                // L2 and L3 start on c1, so the tip arc has to use the same radius as c1.
+                A1_Offset = CivilHelper.CreateArc(ta, Record, L2.StartPoint, L3.StartPoint, center, tipRadius, c3.Center);
 
 
                 List<Curve> Polystring = new List<Curve> { A1_Offset, A4, A3, L2, L3, L6 };
